When Android rebuilds the date picker on its own, for example after a screen rotation or a process restart, the code that should receive the picked day is gone. The picker still looks normal. The user chooses a day, taps OK, and the choice is dropped without a word, so they may leave believing the date is set. In that situation the user should be told clearly that the date was not set and that the picker has to be opened again, before they spend effort choosing. Pickers opened the usual way must behave as they do today.

The weak spot is the starting value of _dateSelectedHandler. It is an empty delegate, and its comment says that a fragment made through either constructor alone ignores the picked date instead of failing. That is harmless if a developer simply forgets the handler, but it also covers a case that real users meet. When Android recreates an activity, it rebuilds the activity's fragments through their parameterless constructor. A delegate held in a field does not survive that, so the rebuilt picker falls back to the empty one.

Take a picker opened with a handler and 15 March 2017 as its start date. The user rotates the device, and the activity is recreated. OnCreateDialog runs on a fresh fragment with a non-null savedInstanceState, a null _selectedTime and the empty handler. At present it never looks at savedInstanceState and goes straight on to choosing a date, so a picker appears. The user taps 20 March, OnDateSet builds that DateTime, and the empty delegate swallows it. With the new check the same call returns a dialog titled "Date not set", which explains that the picker was interrupted and asks the user to open it again.

I considered making the pick succeed after all. Retaining the fragment instance across the rotation would keep the delegate alive, but callers pass an anonymous delegate to NewInstance from a view holder, and that delegate probably captures views of the old activity. The pick would then update a screen that no longer exists, which is the same silent loss in another form, and retaining does nothing for a process restart. Delivering the date through the activity or through saved state would need a new contract with every caller, far more than an honest message requires. Reporting the problem from OnDateSet is simpler still, but it speaks only after the user has done the work. OnCreateDialog already knows that the result has nowhere to go, so that is the place to say so.

To recognise the situation I need to tell the placeholder from a real handler. I give the empty delegate a name, NoHandler, and keep it as one shared static instance, so that comparing the field with it is reliable. Setting the field to null instead would be shorter, but then OnDateSet would need its own null branch, and a handler wrongly passed as null would look the same as a lost one. With a named placeholder OnDateSet can stay exactly as it is.

The check needs both conditions. The handler alone is not enough, because a fragment shown for the first time through a bare constructor also holds NoHandler; there savedInstanceState is null, so it still gets a picker whose result is ignored, as the field's comment promises. The saved state alone is not enough either, since a fragment instance that kept its handler can still deliver the date and should show the picker. An ordinary first showing with a handler and DateTime.MinValue fails both conditions and moves on to the existing date choice, which opens on today.

If the device is rotated again while the message is up, the fragment is rebuilt the same way and the message simply returns. Its single button needs no work of its own, because an alert dialog closes when its button is tapped. I use the platform's own OK label for it. The title and message are plain English constants next to the handler field; if the app is translated they should probably move to string resources later. The header comment also has to mention this path, since OnCreateDialog no longer always opens a picker.

A test should pin down three cases: a fragment from NewInstance with no saved state yields a DatePickerDialog, a parameterless fragment with a non-null Bundle yields the message dialog, and a parameterless fragment without a Bundle still yields a picker. A manual check with the activity recreated while the picker is open is worth doing too, because the framework also restores the old dialog's saved state into the new one.

@@ -2,7 +2,9 @@
  * Shows the platform date picker dialog and hands the picked day to a callback. NewInstance stores
  * the start date and the handler before the fragment is shown. OnCreateDialog opens the dialog on
  * that date, and OnDateSet turns the dialog's zero-based month back into a DateTime for the
- * handler.
+ * handler. The handler cannot be saved, so a picker that Android rebuilds after a rotation or a
+ * process restart has nobody to hand the day to. OnCreateDialog then shows a message that asks
+ * the user to open the picker again.
  */
 using Android.App;
 using Android.OS;
@@ -15,11 +17,22 @@
                            DatePickerDialog.IOnDateSetListener
     {
         DateTime? _selectedTime;
+
+        const string InterruptedTitle = "Date not set";
+        const string InterruptedMessage =
+            "The date picker was interrupted and can no longer set the date. Please open it again.";
+
         /// <summary>
-        /// Starts as an empty delegate, so a fragment made through either constructor alone ignores
-        /// the picked date instead of failing.
+        /// Stands in while no caller has supplied a handler. It is one shared instance, so
+        /// OnCreateDialog can tell it apart from a real handler.
         /// </summary>
-        Action<DateTime> _dateSelectedHandler = delegate { };
+        static readonly Action<DateTime> NoHandler = delegate { };
+
+        /// <summary>
+        /// Starts as NoHandler, so a fragment made through either constructor alone ignores the
+        /// picked date instead of failing.
+        /// </summary>
+        Action<DateTime> _dateSelectedHandler = NoHandler;
 
         public static readonly string Tag = typeof(DatePickerFragment).Name.ToUpper();
 
@@ -41,6 +54,11 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
+            // Saved state without a handler means that Android rebuilt this fragment and the
+            // caller's handler is lost. A day picked now would go nowhere, so say that instead.
+            if (savedInstanceState != null && _dateSelectedHandler == NoHandler)
+                return CreateInterruptedDialog();
+
             DateTime currently;
             // A missing date or DateTime.MinValue opens the dialog on today. MinValue is the
             // default that UserAccountViewHolder_Date passes before any pick.
@@ -53,6 +71,19 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Builds the message shown in place of a picker that has lost its handler. Its only
+        /// button closes it.
+        /// </summary>
+        Dialog CreateInterruptedDialog()
+        {
+            return new AlertDialog.Builder(Activity)
+                .SetTitle(InterruptedTitle)
+                .SetMessage(InterruptedMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, delegate { })
+                .Create();
+        }
+
         public void OnDateSet(DatePicker view, int year, int monthOfYear, int dayOfMonth)
         {
             // Note: monthOfYear is 0-indexed, so we have to do +1
